Disposing a glyph bitmap wrapper frees nothing today: the native bitmap stays allocated unless the caller also remembers to call Release. Code that wraps a glyph in a using block therefore leaks native memory for every glyph it draws. Disposing should free the native bitmap just as Release does, and calling either one after the other, in any order, should be harmless. If freeing fails partway, a later call must not try to free the same bitmap again. Once disposed, a wrapper no longer has a bitmap to colour, as is already the case after Release.

The wrapper has two ways to end its life, and only one of them works. Release reads the stored pointer, calls GlyphBitmapUti.Destruct and GlyphBitmapUti.Delete on it, and clears the field. Dispose goes through Dispose(true) to DisposeManaged, whose body is empty, and then calls GC.SuppressFinalize. The other branch, for Dispose(false), calls ReleaseNative, which is empty too. Neither path touches bmp, so a caller who disposes the object in the ordinary .NET way leaves the native bitmap allocated, and nothing tells them so.

Take a wrapper whose bmp holds some non-null pointer P. Under the present lines, Dispose() returns with bmp still equal to P, and neither Destruct nor Delete has run. If the wrapper then goes out of scope, P is lost and its memory stays taken. Under the new lines, the same Dispose() reaches ReleaseNative, which sets bmp to null, destructs P and deletes it with the same size argument of 24. In a text renderer that creates one wrapper per glyph, the difference grows with every character drawn.

The skeleton already suggests where the work belongs: ReleaseNative has the right name and an empty body. I move the freeing code there and let both Release and Dispose(bool) call it. The alternative of having Release call Dispose() is tempting, but Dispose(bool) is virtual, so Release would start running whatever a derived class puts in its override. Having Dispose call the public Release would work, but it leaves the empty helpers in place and keeps the misleading split between them. One private method with two callers is the smallest arrangement in which the two paths cannot drift apart.

Dispose(bool) no longer needs to look at its argument. The flag exists so that a finalizer avoids touching other managed objects, and the only thing to clean up here is a native pointer, which is safe to free in either case. DisposeManaged has nothing to do, so I drop it rather than keep an empty call. The signature and attributes of Dispose(bool) stay as they are, so an existing override still compiles, and one that calls the base method now gets the native bitmap freed as well.

The order of steps inside the freeing code needs a second look. Today the field is cleared only after Destruct and Delete have both returned. If Destruct throws, bmp still holds P, and a second Release destructs it again. That matters more once Dispose really frees, because a using block with a Release call inside it would run Dispose while the exception unwinds, and so would repeat the failing call on a half-destroyed bitmap straight away. I therefore clear the field before the first native call. The local copy of the pointer is all that Destruct and Delete need.

The cost of that order is that a bitmap whose Destruct fails is never passed to Delete and stays allocated. I accept that. After a failure in native teardown the state of the block is unknown, and leaking one bitmap is far milder than freeing it twice. Wrapping the pair in try/finally so that Delete always runs would be another choice, but it hands a possibly damaged object back to the native allocator, and I see no reason in this code to believe that is safe.

I do not add a finalizer, although GC.SuppressFinalize and the bool parameter would accommodate one. A finalizer would free bitmaps on the finalizer thread, at a moment nobody chooses, for every caller that simply drops a wrapper. Whether the native library tolerates that from another thread, or during process shutdown, would still have to be checked. Explicit disposal is what the caller asked for, and it runs on the caller's own thread. A derived class with its own finalizer that calls Dispose(false) does now free the bitmap, which is what that branch was evidently meant to do.

Repeated calls stay simple because everything depends on the null check. Release followed by Dispose frees P in the first call and finds null in the second. Dispose followed by Release behaves the same way, and so does calling Dispose twice. Code that already calls Release and then disposes the wrapper sees no difference, and neither does code that disposes first and releases afterwards, except that the memory goes back one call earlier.

There is one visible change after disposal. ApplyColor passes bmp as it stands, so a caller who disposes a wrapper and then colours it still reaches a live bitmap today; with the new lines the native routine gets null, exactly as it does after Release. That use was never sound, and I update the comment there rather than add a new check. The position and size fields are copies, so they stay readable after disposal. The header and the constructor comment should also say that the wrapper owns the bitmap, since that is what makes freeing it in Dispose correct.

A test should pin down that bmp is null after Dispose, that Dispose and Release can follow each other in both orders without a second native free, and that nWidth and nHeight keep their values afterwards, say 12 and 16 for a small glyph. If the native calls can be replaced in a test build, it is also worth making Destruct throw once and confirming that the next Dispose makes no native call. The places that create wrappers deserve a check too: any that disposes a wrapper while another holder still uses the same native bitmap would probably have misbehaved with Release already, but it would now show up with Dispose as well.

@@ -1,8 +1,8 @@
 /*
  * Copies a native glyph bitmap's position, size and color mode into public fields. It keeps the
- * native pointer for coloring and freeing. Release is the step that frees the native bitmap,
- * because both Dispose helpers have empty bodies. ApplyColor uses the stored pointer, which
- * Release clears.
+ * native pointer for coloring and freeing. The wrapper owns the native bitmap: Release and Dispose
+ * both free it through ReleaseNative, and whichever runs first does the work. ApplyColor uses the
+ * stored pointer, which is null once the bitmap has been freed.
  */
 using System;
 using TellevikPDFCore.Graphics.Font;
@@ -21,21 +21,12 @@
         internal unsafe GlyphBitmap* bmp;
 
         /// <summary>
-        /// A second call does nothing, because bmp is null after the first call and the check skips
-        /// both native calls.
+        /// Frees the native bitmap without running Dispose(bool). A second call does nothing, and
+        /// neither does a call after Dispose, because bmp is null by then.
         /// </summary>
-        public unsafe void Release()
+        public void Release()
         {
-            GlyphBitmap* bmp;
-
-            bmp = this.bmp;
-            if (bmp != null)
-            {
-                GlyphBitmapUti.Destruct(bmp);
-                GlyphBitmapUti.Delete(bmp, 24);
-                // Clearing the field stops a later Release from freeing the same bitmap twice.
-                this.bmp = null;
-            }
+            ReleaseNative();
            
             // Keeps the wrapper reachable until the native calls above have finished.
             GC.KeepAlive(this);
@@ -44,13 +35,13 @@
 
         public unsafe void ApplyColor(IntPtr buf, int r, int g, int b, int a)
         {
-            // Passes bmp as it stands, so after Release the native routine gets null.
+            // Passes bmp as it stands, so after Release or Dispose the native routine gets null.
             GlyphBitmapUti.ApplyColor(this.bmp, buf.ToPointer(), r, g, b, a);
             GC.KeepAlive(this);
         }
         /// <summary>
         /// The fields are copied once here. Later changes to the native bitmap do not show up in
-        /// them.
+        /// them. The wrapper takes over the native bitmap, so the caller must not free it as well.
         /// </summary>
         internal unsafe CGlyphBitmapWrap(GlyphBitmap* p_pGlyphBitmap)
         {
@@ -62,28 +53,36 @@
             this.bmp = p_pGlyphBitmap;
         }
 
-        private void ReleaseNative()
+        /// <summary>
+        /// The one place that frees the native bitmap. Does nothing when it is already freed.
+        /// </summary>
+        private unsafe void ReleaseNative()
         {
+            GlyphBitmap* bmp;
 
-        }
-
-        private void DisposeManaged()
-        {
-
+            bmp = this.bmp;
+            if (bmp != null)
+            {
+                // Cleared before the native calls, so that if one of them throws, a later Release
+                // or Dispose does not free the same bitmap twice.
+                this.bmp = null;
+                GlyphBitmapUti.Destruct(bmp);
+                GlyphBitmapUti.Delete(bmp, 24);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                DisposeManaged();
-            }
-            else
-            {
-                ReleaseNative();
-            }
+            // The wrapper holds no managed resources, only the native bitmap, and that has to be
+            // freed whichever way this method is reached.
+            ReleaseNative();
         }
+
+        /// <summary>
+        /// Frees the native bitmap, like Release. The copied position, size and color mode fields
+        /// stay readable afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
